An account determination entry holds seventeen account strings, but they can only be handled one property at a time. A caller cannot ask whether a pair is half filled, such as ordinary depreciation set without its accumulated counterpart, nor which properties use a given account, nor swap an account number throughout the entry. Each caller must spell out all the properties and easily misses one.

The entry should answer both questions with property names, and replace one account by another wherever it occurs, marking only the affected properties as changed and returning their names. Plain property assignment must behave as today.

The class is a holder of one code, one description and seventeen account strings. Its header says that every setter calls RegisterChangedField with its own name and then stores the value, and that nothing links the account fields to each other. That last part is the gap: the comments talk about pairs and counterparts, yet a program working with the object has no way to use that knowledge.

The depreciation comments show it most clearly. OrdinaryDepreciation is described as paired by name with AccumulatedOrdinaryDepr, with the pairing not enforced, so either may be set while the other stays null. UnplannedDepreciation and SpecialDepreciation follow the same pattern. A half-filled pair is therefore accepted without any sign, and a caller who wants to notice it has to write the comparison by hand for each pair.

Renumbering has the same shape. If an account number changes, the same string may sit in several roles, because nothing requires two properties to differ. Today the caller has to compare and assign every account property individually. Forgetting one leaves the old number in place, and assigning without comparing first registers a change that is not one, since the setter of RevenueClearingAccount registers even when the value repeats.

I do not want to solve the pairing inside the setters. Throwing from a setter when the partner is missing would make it impossible to fill a pair at all, because one half always comes first. Copying one value into the other would invent an accounting decision. A report that the caller requests when the entry is ready fits better: it leaves assignment alone and says nothing until asked.

All three operations need to walk the same seventeen roles, so I want one table describing them: the property name, the name of its partner if it has one, a way to read it and a way to write it. Three hand-written methods with seventeen branches each would repeat the very problem the callers have. Reflection over string properties would be shorter, but it would sweep in Code and Description, and it cannot know which properties belong together.

The table writes through the public properties and not the backing fields. That matters because the comment above the fields warns that a direct write skips RegisterChangedField. By going through the setter, a replaced account is registered under its own name exactly as if the caller had assigned it. The base class probably uses those registrations to decide what is sent, so losing them would make a replacement silently ineffective.

For the pairs I take seven: the revaluation reserve and its clearing account, the three depreciation accounts with their accumulated partners, retirement with expense and with revenue, leave with expense and with revenue, and the retirement revenue account with its clearing account. AssetBalanceSheetAccount, ClearingAccountAcquisition and RevenuefromAssetSalesNet have no obvious partner and stay outside the pair check. Whether each installation always needs both halves of all seven still has to be checked with someone who knows the postings, and that is another reason to report and not to reject.

Take an entry where OrdinaryDepreciation is "600100" and AccumulatedOrdinaryDepr is null. Under the present code both values are simply held, and the only way to discover the gap is to read the two properties. With GetMissingPartnerAccounts the result is a list with the single name "AccumulatedOrdinaryDepr". Once that property is set to "160100" the list is empty. If both halves are null, nothing is reported either, because an unused pair is legitimate.

Now take an entry where RevaluationReserveClearing and RevenueClearingAccount both hold "160000" and no other role does. GetPropertiesUsingAccount("160000") gives those two names in declaration order. ReplaceAccount("160000", "161000") assigns both and returns the same two names, and only these two are registered by the call. Doing this today takes two comparisons and two assignments that the caller must know to write, plus fifteen more comparisons to be sure nothing else is affected.

Empty values need a deliberate rule. An unset property is not an account in use, so searching for null or an empty string finds nothing. Without that rule, replacing null by some number would fill every unset role with it, which is a dangerous outcome from a missing argument. In the other direction, a null or empty new value is allowed and clears the matching roles, because the setters store such values as well and a caller may want to withdraw an account. Replacing an account by itself returns an empty list and registers nothing.

Comparison is ordinal and exact. The class stores strings as given, so " 160000" with a leading blank is a different value from "160000", and trimming only in the search would make the answer disagree with what is stored. The matching roles are collected before anything is written, so the returned list describes the state that led to the replacement. If RegisterChangedField throws halfway, roles already written keep the new account; that is the same exposure a caller has today with a series of assignments.

I make the three operations methods and not properties. The service hands this type to an Add operation and gets it back from a Get call, and the conversion probably looks at public properties. A new public property could end up in the transmitted data or be expected in a response, while methods and a private static table should leave that shape alone. The existing properties keep their names, types and setters, so both service operations compile and pass the object as before.

A few comments have to follow. The header can no longer claim that nothing links the account fields, though it must still say that accounts are not checked for existence. The notes on the pairs should point to the report, so that someone reading "the pairing is not enforced" learns where a gap becomes visible. For the retirement accounts, the remark that the class only stores each one becomes too narrow, while the statement that no rule chooses between them remains right.

Tests should pin the pair check from both sides for all seven pairs, since each role names its partner separately and a slip in one name would break only one direction. They should set each of the seventeen properties in turn to a distinct account and confirm that the search returns exactly that name, which catches a reader wired to the wrong property. The same loop with a replacement checks the writers. Beyond that I want cases for a null search, a replacement by the same value, clearing with null, and a Code that happens to equal the old account and must remain untouched.

@@ -1,11 +1,15 @@
 /*
  * Holds one account determination entry: a code, a description and seventeen further account
  * strings. Every property is a string backed by a private field, and every setter first calls the
- * inherited RegisterChangedField with its own name and then stores the value. Nothing links the
- * account fields to each other or checks that they name existing accounts.
+ * inherited RegisterChangedField with its own name and then stores the value. The setters do not
+ * link the account fields to each other or check that they name existing accounts. On request the
+ * class reports half-filled account pairs, lists the properties that use an account, and replaces
+ * an account in every property that holds it.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Serialization = SAP.JalbeVio.DIAPI.DataObject;
     
@@ -59,6 +63,99 @@
         private string RevenueClearingAccountField;
         
         /// <summary>
+        /// The seventeen account properties in declaration order, each with the name of its partner
+        /// or null. Code and Description are no accounts and are left out.
+        /// </summary>
+        private static readonly AccountRole[] AccountRoles = new AccountRole[]
+        {
+            new AccountRole(
+                "AssetBalanceSheetAccount",
+                null,
+                d => d.AssetBalanceSheetAccount,
+                (d, account) => d.AssetBalanceSheetAccount = account),
+            new AccountRole(
+                "ClearingAccountAcquisition",
+                null,
+                d => d.ClearingAccountAcquisition,
+                (d, account) => d.ClearingAccountAcquisition = account),
+            new AccountRole(
+                "RevaluationReserveAccount",
+                "RevaluationReserveClearing",
+                d => d.RevaluationReserveAccount,
+                (d, account) => d.RevaluationReserveAccount = account),
+            new AccountRole(
+                "RevaluationReserveClearing",
+                "RevaluationReserveAccount",
+                d => d.RevaluationReserveClearing,
+                (d, account) => d.RevaluationReserveClearing = account),
+            new AccountRole(
+                "OrdinaryDepreciation",
+                "AccumulatedOrdinaryDepr",
+                d => d.OrdinaryDepreciation,
+                (d, account) => d.OrdinaryDepreciation = account),
+            new AccountRole(
+                "AccumulatedOrdinaryDepr",
+                "OrdinaryDepreciation",
+                d => d.AccumulatedOrdinaryDepr,
+                (d, account) => d.AccumulatedOrdinaryDepr = account),
+            new AccountRole(
+                "UnplannedDepreciation",
+                "AccumulatedUnplannedDepr",
+                d => d.UnplannedDepreciation,
+                (d, account) => d.UnplannedDepreciation = account),
+            new AccountRole(
+                "AccumulatedUnplannedDepr",
+                "UnplannedDepreciation",
+                d => d.AccumulatedUnplannedDepr,
+                (d, account) => d.AccumulatedUnplannedDepr = account),
+            new AccountRole(
+                "SpecialDepreciation",
+                "AccumulatedSpecialDepr",
+                d => d.SpecialDepreciation,
+                (d, account) => d.SpecialDepreciation = account),
+            new AccountRole(
+                "AccumulatedSpecialDepr",
+                "SpecialDepreciation",
+                d => d.AccumulatedSpecialDepr,
+                (d, account) => d.AccumulatedSpecialDepr = account),
+            new AccountRole(
+                "RevenuefromAssetSalesNet",
+                null,
+                d => d.RevenuefromAssetSalesNet,
+                (d, account) => d.RevenuefromAssetSalesNet = account),
+            new AccountRole(
+                "RetirementwithExpenseNet",
+                "RetirementwithRevenueNet",
+                d => d.RetirementwithExpenseNet,
+                (d, account) => d.RetirementwithExpenseNet = account),
+            new AccountRole(
+                "RetirementwithRevenueNet",
+                "RetirementwithExpenseNet",
+                d => d.RetirementwithRevenueNet,
+                (d, account) => d.RetirementwithRevenueNet = account),
+            new AccountRole(
+                "LeavewithExpenseNBVGross",
+                "LeavewithRevenueNBVGross",
+                d => d.LeavewithExpenseNBVGross,
+                (d, account) => d.LeavewithExpenseNBVGross = account),
+            new AccountRole(
+                "LeavewithRevenueNBVGross",
+                "LeavewithExpenseNBVGross",
+                d => d.LeavewithRevenueNBVGross,
+                (d, account) => d.LeavewithRevenueNBVGross = account),
+            new AccountRole(
+                "RevenueAccountforRetirement",
+                "RevenueClearingAccount",
+                d => d.RevenueAccountforRetirement,
+                (d, account) => d.RevenueAccountforRetirement = account),
+            new AccountRole(
+                "RevenueClearingAccount",
+                "RevenueAccountforRetirement",
+                d => d.RevenueClearingAccount,
+                (d, account) => d.RevenueClearingAccount = account)
+        };
+        
+        /// <summary>
         /// Stored as given; no trimming, case folding or uniqueness check takes place here.
         /// </summary>
         public string Code
@@ -126,7 +223,7 @@
         
         /// <summary>
         /// Independent of RevaluationReserveClearing; setting one leaves the other untouched and
-        /// unregistered.
+        /// unregistered. When only one of them is filled, GetMissingPartnerAccounts names the other.
         /// </summary>
         public string RevaluationReserveAccount
         {
@@ -156,7 +253,7 @@
         
         /// <summary>
         /// Paired by name with AccumulatedOrdinaryDepr, but the pairing is not enforced: either may
-        /// be set while the other stays null.
+        /// be set while the other stays null. GetMissingPartnerAccounts reports such a gap.
         /// </summary>
         public string OrdinaryDepreciation
         {
@@ -185,7 +282,8 @@
         }
         
         /// <summary>
-        /// Same pattern as the ordinary pair; an unset partner simply stays null.
+        /// Same pattern as the ordinary pair; an unset partner stays null and is named by
+        /// GetMissingPartnerAccounts.
         /// </summary>
         public string UnplannedDepreciation
         {
@@ -218,7 +316,8 @@
         }
         
         /// <summary>
-        /// Follows the same unenforced pairing with AccumulatedSpecialDepr.
+        /// Follows the same unenforced pairing with AccumulatedSpecialDepr, which
+        /// GetMissingPartnerAccounts covers as well.
         /// </summary>
         public string SpecialDepreciation
         {
@@ -264,7 +363,8 @@
         }
         
         /// <summary>
-        /// No rule here decides which retirement account applies; the class only stores each one.
+        /// No rule here decides which retirement account applies; GetMissingPartnerAccounts only
+        /// reports when one of this account and RetirementwithRevenueNet is filled without the other.
         /// </summary>
         public string RetirementwithExpenseNet
         {
@@ -313,7 +413,7 @@
         
         /// <summary>
         /// Counterpart of LeavewithExpenseNBVGross; the two are stored separately and may differ or
-        /// match.
+        /// match. When only one of them is filled, GetMissingPartnerAccounts names the other.
         /// </summary>
         public string LeavewithRevenueNBVGross
         {
@@ -329,7 +429,8 @@
         }
         
         /// <summary>
-        /// Separate from RevenueClearingAccount; nothing copies one into the other.
+        /// Separate from RevenueClearingAccount; nothing copies one into the other, but
+        /// GetMissingPartnerAccounts treats them as a pair.
         /// </summary>
         public string RevenueAccountforRetirement
         {
@@ -362,5 +463,104 @@
                 this.RevenueClearingAccountField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the names of the account properties that are null or empty although their partner
+        /// is filled, in declaration order. A pair with both halves empty is not reported.
+        /// </summary>
+        public IList<string> GetMissingPartnerAccounts()
+        {
+            List<string> missing = new List<string>();
+            foreach (AccountRole role in AccountRoles)
+            {
+                if (role.PartnerName == null || !string.IsNullOrEmpty(role.Read(this)))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(FindRole(role.PartnerName).Read(this)))
+                {
+                    missing.Add(role.Name);
+                }
+            }
+            return missing;
+        }
+        
+        /// <summary>
+        /// Returns the names of the account properties that hold exactly the given account, in
+        /// declaration order. Null and empty are no accounts, so they are never found.
+        /// </summary>
+        public IList<string> GetPropertiesUsingAccount(string account)
+        {
+            return this.FindRolesUsing(account).ConvertAll(used => used.Name);
+        }
+        
+        /// <summary>
+        /// Puts newAccount into every account property that holds oldAccount and returns the names
+        /// of those properties. Only they are registered as changed. A null or empty newAccount
+        /// clears them.
+        /// </summary>
+        public IList<string> ReplaceAccount(string oldAccount, string newAccount)
+        {
+            if (string.Equals(oldAccount, newAccount, StringComparison.Ordinal))
+            {
+                // The setters register even a repeated value, so they must not run here.
+                return new List<string>();
+            }
+            List<AccountRole> affected = this.FindRolesUsing(oldAccount);
+            foreach (AccountRole role in affected)
+            {
+                role.Write(this, newAccount);
+            }
+            return affected.ConvertAll(used => used.Name);
+        }
+        
+        private List<AccountRole> FindRolesUsing(string account)
+        {
+            List<AccountRole> found = new List<AccountRole>();
+            if (string.IsNullOrEmpty(account))
+            {
+                return found;
+            }
+            foreach (AccountRole role in AccountRoles)
+            {
+                if (string.Equals(role.Read(this), account, StringComparison.Ordinal))
+                {
+                    found.Add(role);
+                }
+            }
+            return found;
+        }
+        
+        private static AccountRole FindRole(string name)
+        {
+            return Array.Find(AccountRoles, candidate => candidate.Name == name);
+        }
+        
+        /// <summary>
+        /// Describes one account property. Write goes through the public setter, so every write
+        /// also calls RegisterChangedField.
+        /// </summary>
+        private sealed class AccountRole
+        {
+            public readonly string Name;
+            
+            public readonly string PartnerName;
+            
+            public readonly Func<FAAccountDetermination, string> Read;
+            
+            public readonly Action<FAAccountDetermination, string> Write;
+            
+            public AccountRole(
+                string name,
+                string partnerName,
+                Func<FAAccountDetermination, string> read,
+                Action<FAAccountDetermination, string> write)
+            {
+                this.Name = name;
+                this.PartnerName = partnerName;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
